A reference string is sorted into id, GUID or name purely by how its text looks. A mask or level whose name is all digits, say 2024, is always taken for an id, and the string alone cannot say otherwise. Let a reference state its kind with a leading ID:, GUID: or NAME: marker, also inside the brackets of a path reference. Unmarked references must give what they give today, and so must a marker whose value does not fit it. Text that already begins with a fitting marker will now be read as marked, which is accepted.

The constructor first peels off a path prefix if there is one, then decides the kind of what remains by trial. If int.TryParse accepts the text it becomes ID, otherwise if ELOTools.ParseGuid finds a GUID it becomes GUID, and only what both refuse lands in Name. That order is convenient for callers who pass whatever they have, but it means the form of the text is the only evidence, and a name has the weakest claim of the three.

The consequence shows with a plain value. For "2024" the present lines set ID to 2024 and leave Name null. If 2024 is the name of a document mask or a package level, the lookup goes looking for number 2024 instead. Both the mask cache and the package level lookup test HasID before they try the name, so they never reach the name comparison for such a string. The optional name argument does not rescue the level lookup either: it sets Name, but ID has already been filled from the first argument and still wins there.

Changing the guessing order is not an option, because every numeric id passed as text would then turn into a name. Asking callers to set the properties themselves is no better, since the level lookup starts from a single string, and such strings probably come from configuration or user input where nobody can call a setter. The class already has a convention for stating something up front, the ARCPATH and FSPATH prefixes, so a marker of the same shape fits: an upper-case word, then a colon. I keep it case-sensitive like those two, which also keeps the number of existing names it can catch small.

With markers, "NAME:2024" gives Name "2024" and leaves ID null. Under the present lines the same string is not an integer and probably not a GUID to ParseGuid, so it ends up as the name "NAME:2024", marker included. Without a marker, "2024" still gives ID 2024, because the unmarked route tries the same three kinds in the same order with the same two parsing calls.

The marker has to be looked for after the path prefix is removed, not before. That way "ARCPATH[NAME:2024]:/a/b" yields PathType ARCPATH, Path "/a/b" and then Name "2024" from the bracket, since the bracket group takes anything up to the closing bracket, colons included. The existing "ARCPATH[12]:/a/b" carries no marker and still gives ID 12. A path without brackets leaves an empty string, which the marker pattern does not match, so it goes on to an empty Name as the comment there says.

A marker whose value does not fit needs a decision. "ID:abc" could throw, but this constructor has no error path for malformed text today; whatever it cannot classify becomes a name. I let the whole reference fall back to the unmarked route, so "ID:abc" ends as the name "ID:abc", just as now. A bare "NAME:" with nothing behind it does not match the pattern, which wants at least one character, and also stays a name. The pattern runs in single-line mode so that a value with a line break is not cut off at the break.

There is a compatibility cost and I want it stated. Text such as "ID:5" is a name today and becomes id 5; a name that really starts with "NAME:" loses that part. The remedy is built in, because only one marker is stripped: "NAME:ID:5" gives the name "ID:5" and "NAME:NAME:x" gives "NAME:x". The same trick makes a name beginning with "ARCPATH:" expressible, since the path pattern is anchored at the start and no longer matches.

For structure, I move the assignment into a small private method that takes a kind and a value and reports whether the value fits. The marked route calls it once with the stated kind, and the guess calls it for id, GUID and name in turn, so there is one place that knows how each kind is parsed. The explicit guid and name arguments are applied afterwards as before and keep overriding. The marker words become public constants beside the path ones, so callers can compose a marked reference without spelling them out. The new pattern is static, as there is no reason to build another compiled expression for each instance.

Tests should pin "2024" against "NAME:2024", checking in the second case that ID is null as well as that Name is right. Beyond that I would cover "ID:5", a valid GUID behind "GUID:", the bracketed form with its path intact, "ID:abc" kept whole as a name, and "NAME:ID:5" as the way to write a name that looks marked. How ParseGuid treats text with extra characters around a GUID still has to be checked before a test relies on it.

@@ -1,6 +1,7 @@
 /*
  * Parses one reference string into an id, a GUID or a name, optionally wrapped in a path prefix,
- * and lets explicit guid and name arguments override what was parsed. The Has* properties and
+ * and lets explicit guid and name arguments override what was parsed. An ID:, GUID: or NAME: marker
+ * states the kind; without one it is taken from the form of the text. The Has* properties and
  * ToString then pick the most specific part available.
  */
 using System;
@@ -13,17 +14,25 @@
     public const string PREFIX_ARCPATH = "ARCPATH";
     public const string PREFIX_FSPATH = "FSPATH";
 
+    // Markers which state the kind of a reference, each followed by a colon.
+    public const string PREFIX_ID = "ID";
+    public const string PREFIX_GUID = "GUID";
+    public const string PREFIX_NAME = "NAME";
+
     /// <summary>
     /// Matches, for example, "ARCPATH[123]:/a/b" into PathType ARCPATH, IdOrGuid 123 and Path /a/b.
     /// The bracketed part is optional.
     /// </summary>
     private Regex m_rexPath = new Regex(@"^(?<PathType>FSPATH|ARCPATH)(\[(?<IdOrGuid>[^\]]+)\])?:(?<Path>.+)", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches, for example, "NAME:2024" into Kind NAME and Value 2024. Only the first marker is
+    /// taken off, so "NAME:ID:5" is the name "ID:5".
+    /// </summary>
+    private static readonly Regex m_rexKind = new Regex(@"^(?<Kind>ID|GUID|NAME):(?<Value>.+)", RegexOptions.Compiled | RegexOptions.Singleline);
+
     public IdNameGuid(string guidOrId, string guid = null, string name = null)
     {
-      int localid;
-      string localGuidOut = String.Empty;
-
       Match match = m_rexPath.Match(guidOrId);
       if (match.Success)
       {
@@ -33,22 +42,36 @@
         // and HasName stays false.
         guidOrId = match.Groups["IdOrGuid"].Value;
       }
-      if (int.TryParse(guidOrId, out localid))
+      Match marked = m_rexKind.Match(guidOrId);
+      if (!marked.Success || !TryAssign(marked.Groups["Kind"].Value, marked.Groups["Value"].Value))
       {
-        ID = localid;
-      }
-      else if (ELOTools.ParseGuid(guidOrId, ref localGuidOut) != Guid.Empty)
-      {
-        GUID = localGuidOut;
-      }
-      else
-      {
-        Name = guidOrId;
+        // No marker, or a value which does not fit it: the form of the whole text decides.
+        if (!TryAssign(PREFIX_ID, guidOrId) && !TryAssign(PREFIX_GUID, guidOrId))
+          TryAssign(PREFIX_NAME, guidOrId);
       }
       if (!String.IsNullOrEmpty(guid))
         GUID = guid;
       if (!String.IsNullOrEmpty(name))
         Name = name;
+    }
+
+    /// <summary>
+    /// Stores the value as the given kind. Returns false and stores nothing if it does not fit.
+    /// </summary>
+    private bool TryAssign(string kind, string value)
+    {
+      int localid;
+      string localGuidOut = String.Empty;
+
+      if (kind == PREFIX_NAME)
+        Name = value;
+      else if (kind == PREFIX_ID && int.TryParse(value, out localid))
+        ID = localid;
+      else if (kind == PREFIX_GUID && ELOTools.ParseGuid(value, ref localGuidOut) != Guid.Empty)
+        GUID = localGuidOut;
+      else
+        return false;
+      return true;
     }
 
     public int? ID { get; set; }
